Exporting an atom whose inversion/retention, radical, ring bond count or substitution count value has no known identifier silently records it as None or Default, so the saved document misstates the atom and the real setting is lost. Such an export should fail with an error naming the offending value.

Each of the four switch helpers ends in a default branch that returns the None or Default identifier. As the comment in GetInvRetString says, the helpers are only called once Export has ruled out None or Default, so that branch is reached only by values the switch does not know. The fallback therefore never serves the value it names. It serves only values it misdescribes, and the output carries a plausible but wrong text with no sign that anything was lost.

I give None and Default their own cases and let the default branch throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The alternative is to leave the element out for an unknown value, but that loses the setting just as quietly. For a ring bond or substitution count, that probably turns a restricted query atom into an unrestricted one. Guessing a nearby identifier would be no better. The explicit cases keep each helper complete, even though Export filters those values out before the call.

Take a ring bond count of (RingBondCounts)99, assuming no member has that number. Today GetRingBondCountString returns the Default identifier; afterwards it throws and the exception carries 99. RingBondCounts.FiveOrMore still returns its own identifier, and RingBondCounts.Default still returns the Default one. In the same way, an unlisted RadicalTypes value stops coming back as None, while RadicalTypes.None itself still does.

The visible consequence is that the exception travels out through the derived exporters, which call base.Export. The helpers run while the document is being written, so a failure probably leaves incomplete output behind, and how the saving code deals with that still has to be checked. It is also worth checking that the enums have no legitimate member without a case, since such a member would now stop the export. The comment describing the old fallback has to change too. A test should pin down an unlisted value throwing for each of the four properties, and listed values still producing their identifiers.

@@ -9,6 +9,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -119,17 +120,19 @@
 
 		private string GetInvRetString(InvRetConfigs config)
 		{
-			// These helpers are only called after the None or Default check in Export, so their
-			// default branches are reached only for enum values not listed in the switch, which
-			// are then written as the None or Default string.
+			// These helpers are only called after the None or Default check in Export. An enum
+			// value not listed in the switch has no identifier, so they throw instead of writing
+			// it as None or Default, which would silently lose the value.
 			switch (config)
 			{
 				case InvRetConfigs.Inverted:
 					return Identifiers.AbstractPropAtomBaseData.InvRetConfigs.Inverted;
 				case InvRetConfigs.Retained:
 					return Identifiers.AbstractPropAtomBaseData.InvRetConfigs.Retained;
-				default:
+				case InvRetConfigs.None:
 					return Identifiers.AbstractPropAtomBaseData.InvRetConfigs.None;
+				default:
+					throw new ArgumentOutOfRangeException("config", config, "No identifier exists for this inversion/retention value.");
 			}
 		}
 
@@ -143,8 +146,10 @@
 					return Identifiers.AbstractPropAtomBaseData.RadicalTypes.Doublet;
 				case RadicalTypes.Triplet:
 					return Identifiers.AbstractPropAtomBaseData.RadicalTypes.Triplet;
-				default:
+				case RadicalTypes.None:
 					return Identifiers.AbstractPropAtomBaseData.RadicalTypes.None;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No identifier exists for this radical type.");
 			}
 		}
 
@@ -170,8 +175,10 @@
 					return Identifiers.AbstractPropAtomBaseData.RingBondCounts.FourOrMore;
 				case RingBondCounts.FiveOrMore:
 					return Identifiers.AbstractPropAtomBaseData.RingBondCounts.FiveOrMore;
-				default:
+				case RingBondCounts.Default:
 					return Identifiers.AbstractPropAtomBaseData.RingBondCounts.Default;
+				default:
+					throw new ArgumentOutOfRangeException("count", count, "No identifier exists for this ring bond count.");
 			}
 		}
 
@@ -197,8 +204,10 @@
 					return Identifiers.AbstractPropAtomBaseData.SubstitutionCounts.SixOrMore;
 				case SubstitutionCounts.SevenOrMore:
 					return Identifiers.AbstractPropAtomBaseData.SubstitutionCounts.SevenOrMore;
-				default:
+				case SubstitutionCounts.Default:
 					return Identifiers.AbstractPropAtomBaseData.SubstitutionCounts.Default;
+				default:
+					throw new ArgumentOutOfRangeException("count", count, "No identifier exists for this substitution count.");
 			}
 		}
 
